A PPS order data view can show when an order starts and ends, taken from its workplans, but not how long it runs. Anyone planning with the list has to work that out from two formatted dates. Please let a data view include a column named PPSOrders_PPSOrderDurationDays, holding the number of calendar days from the earliest workplan start to the latest workplan end, with the first and last day both counted. It should work without any date column in the view. If either date is missing, or the end lies before the start, it must stay blank. The existing date columns must keep their values.

The present code fills four columns after the data is loaded: start and end, each as a short date and as date and time. Each one is an aggregate over tdPPSOrderWorkplans for the row's order, max(EndDate) or min(Startdate), passed straight into gsFormatDate. The length of the order follows from the same two aggregates, yet nothing computes it. Once the values have become strings in the recordset, a reader of the view has to turn them back into dates to get a number.

The gate matters as much as the calculation. bDoAction only becomes true when one of the four known names is among the fields. A view that contains PPSOrders_PPSOrderDurationDays and no date column leaves it false, so the rows would never be processed for it. The new name therefore has to join that condition as well as get its own block in the row loop. I spread the condition over several lines, because a fifth name on one line would be hard to check by eye.

The first decision is what a day means. Subtracting the two timestamps and taking whole days gives elapsed time, and that reads badly beside the short date columns. Take an order whose earliest Startdate is 3 March 22:00 and whose latest EndDate is 4 March 06:00. Elapsed time is eight hours, which is zero whole days, although the order occupies two dates in the plan. Comparing only the date parts and adding one gives 2, which is what someone would count from the two displayed dates. Today the same row gets its start and end text and nothing in the duration column.

An order that starts and ends on the same day gives 1 under this rule, not 0. An end at exactly midnight counts the day that midnight belongs to, so 3 March 08:00 to 5 March 00:00 gives 3. That could be argued the other way, but the end date column would show 5 March for that order, and I want the number to agree with the dates next to it.

The second decision is what to do without usable dates. The lookups fall back to new DateTime(0) when there is nothing to aggregate. Fed into the calculation unchecked, an order without workplans would have two equal dates and come out as 1, a plausible but false answer. An order with a start and no end would give a huge negative number, and the reverse a huge positive one. So the duration has to recognise the fallback on either side and write an empty string instead.

That check depends on the fallback being the same value the lookup uses. I keep it in one static field, mdtNoDate, and use it both as the default passed to gdtGetDBValue and in the comparison. If the two were written out separately, someone could later change the default in one place and the blank case would silently turn back into a number.

There is also the case where both dates exist but the end is earlier than the start. With a single workplan running from 4 March to 2 March, the formula would give -1. That is faulty workplan data and no duration, so it is blank too. I compare the full timestamps here, not just the dates, so an end at 06:00 before a start at 08:00 on the same day is blank instead of 1. The date columns still display whatever is stored, so the faulty entry remains visible when they are in the view.

The duration needs both aggregates, and the lookup expression already stands in four long lines that differ only in the target column, the aggregate and the output format. Adding two more copies would be the shortest route, but the table, the filter and the fallback would then be spelled out six times. I move the lookup into dtGetWorkplanDate, which takes the aggregate and the order ID, and let the existing columns use it too. They pass the same expression, filter, default and data source as before, and their format arguments do not change, so their text stays the same. Each column still does its own lookup; the new column costs two more per row, and only in views that contain it.

The value is written as a string, because the neighbouring columns are assigned the output of gsFormatDate and a string is what Value is known to accept here. A plain int.ToString() is enough for a small positive count. A view gets the number only when its definition supplies the column; a reporting task in the program already works with the "PPSOrders" entity, and its data is unaffected unless it asks for the new name. The field definition itself probably lives in the data view setup and has to be checked there.

A test should pin down the overnight order giving "2", a same-day order giving "1", and an order with several workplans using the earliest start and latest end even when they belong to different workplans. It should also cover blanks for no workplans, for one missing date on each side, and for an end before the start. One more case needs a view with only the duration column, since that is what the gate would break. The four date columns should be compared against their present text. The header comment speaks of four date columns, so it has to be brought up to date as well.

@@ -1,10 +1,11 @@
 /*
- * Fills computed start and end date columns of a PPS order data view after its data is loaded.
- * OnAfter checks the loaded recordset for any of four date columns. If one is present, it walks
- * every row, looks up the earliest start or latest end of the order's workplans by the row's
+ * Fills computed start date, end date and duration columns of a PPS order data view after its data
+ * is loaded. OnAfter checks the loaded recordset for any of five columns. If one is present, it
+ * walks every row, looks up the earliest start or latest end of the order's workplans by the row's
  * PK_PPSOrders key, and writes the result as a formatted string. The Date columns get a short date
- * and the DateTime columns get date and time. The cursor is rewound at the end so later readers
- * start from the first row.
+ * and the DateTime columns get date and time. The DurationDays column gets the number of calendar
+ * days from the earliest start to the latest end, or stays blank if there is no valid time span.
+ * The cursor is rewound at the end so later readers start from the first row.
  */
 using System;
 using dorrador.Sys.Main;
@@ -15,6 +16,9 @@
 {
 	public class PPSOrders : ISysEvents2
 	{
+		// Stands for "no date found" in the workplan lookups.
+		private static readonly DateTime mdtNoDate = new DateTime(0);
+
 		public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
 		{
 		}
@@ -42,11 +46,15 @@
 			}
 			else
 			{
-				// Any one of the four columns is enough to process the rows. Each column is then
+				// Any one of the five columns is enough to process the rows. Each column is then
 				// filled only if it exists in the recordset.
 				foreach (Field oField in oDataView.rsData.Fields)
 				{
-					if (oField.Name == "PPSOrders_PPSOrderEndDate" || oField.Name == "PPSOrders_PPSOrderEndDateTime" || oField.Name == "PPSOrders_PPSOrderStartDate" || oField.Name == "PPSOrders_PPSOrderStartDateTime")
+					if (oField.Name == "PPSOrders_PPSOrderEndDate"
+						|| oField.Name == "PPSOrders_PPSOrderEndDateTime"
+						|| oField.Name == "PPSOrders_PPSOrderStartDate"
+						|| oField.Name == "PPSOrders_PPSOrderStartDateTime"
+						|| oField.Name == "PPSOrders_PPSOrderDurationDays")
 						bDoAction = true;
 				}
 				
@@ -64,22 +72,30 @@
 						{
 							// Takes max(EndDate) over all workplans of the order. An order without
 							// workplans falls back to new DateTime(0) before formatting.
-							oDataView.rsData.get_Item("PPSOrders_PPSOrderEndDate").Value = DataTypeFunctions.gsFormatDate(DataMethods.gdtGetDBValue(oClientInfo, "max(EndDate)", "tdPPSOrderWorkplans", "tdPPSOrderWorkplans.PPSOrderID=" + lPPSOrderID, new DateTime(0), dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData), DataTypeFunctions.wfEnumDateFormats.wfDateFormatShortDate);
+							oDataView.rsData.get_Item("PPSOrders_PPSOrderEndDate").Value = DataTypeFunctions.gsFormatDate(dtGetWorkplanDate(oClientInfo, "max(EndDate)", lPPSOrderID), DataTypeFunctions.wfEnumDateFormats.wfDateFormatShortDate);
 						}
 						if (oDataView.rsData.Fields.get_bItemExists("PPSOrders_PPSOrderEndDateTime"))
 						{
-							oDataView.rsData.get_Item("PPSOrders_PPSOrderEndDateTime").Value = DataTypeFunctions.gsFormatDate(DataMethods.gdtGetDBValue(oClientInfo, "max(EndDate)", "tdPPSOrderWorkplans", "tdPPSOrderWorkplans.PPSOrderID=" + lPPSOrderID, new DateTime(0), dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData), DataTypeFunctions.wfEnumDateFormats.wfDateFormatDateTime);
+							oDataView.rsData.get_Item("PPSOrders_PPSOrderEndDateTime").Value = DataTypeFunctions.gsFormatDate(dtGetWorkplanDate(oClientInfo, "max(EndDate)", lPPSOrderID), DataTypeFunctions.wfEnumDateFormats.wfDateFormatDateTime);
 						}
 						if (oDataView.rsData.Fields.get_bItemExists("PPSOrders_PPSOrderStartDate"))
 						{
 							// Start columns use min(Startdate) over the same workplans, so the
 							// order spans from its earliest workplan start to its latest workplan
 							// end.
-							oDataView.rsData.get_Item("PPSOrders_PPSOrderStartDate").Value = DataTypeFunctions.gsFormatDate(DataMethods.gdtGetDBValue(oClientInfo, "min(Startdate)", "tdPPSOrderWorkplans", "tdPPSOrderWorkplans.PPSOrderID=" + lPPSOrderID, new DateTime(0), dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData), DataTypeFunctions.wfEnumDateFormats.wfDateFormatShortDate);
+							oDataView.rsData.get_Item("PPSOrders_PPSOrderStartDate").Value = DataTypeFunctions.gsFormatDate(dtGetWorkplanDate(oClientInfo, "min(Startdate)", lPPSOrderID), DataTypeFunctions.wfEnumDateFormats.wfDateFormatShortDate);
 						}
 						if (oDataView.rsData.Fields.get_bItemExists("PPSOrders_PPSOrderStartDateTime"))
 						{
-							oDataView.rsData.get_Item("PPSOrders_PPSOrderStartDateTime").Value = DataTypeFunctions.gsFormatDate(DataMethods.gdtGetDBValue(oClientInfo, "min(Startdate)", "tdPPSOrderWorkplans", "tdPPSOrderWorkplans.PPSOrderID=" + lPPSOrderID, new DateTime(0), dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData), DataTypeFunctions.wfEnumDateFormats.wfDateFormatDateTime);
+							oDataView.rsData.get_Item("PPSOrders_PPSOrderStartDateTime").Value = DataTypeFunctions.gsFormatDate(dtGetWorkplanDate(oClientInfo, "min(Startdate)", lPPSOrderID), DataTypeFunctions.wfEnumDateFormats.wfDateFormatDateTime);
+						}
+						if (oDataView.rsData.Fields.get_bItemExists("PPSOrders_PPSOrderDurationDays"))
+						{
+							// Uses the same two dates as the start and end columns, but does not
+							// need those columns to be in the dataview.
+							DateTime dtStart = dtGetWorkplanDate(oClientInfo, "min(Startdate)", lPPSOrderID);
+							DateTime dtEnd = dtGetWorkplanDate(oClientInfo, "max(EndDate)", lPPSOrderID);
+							oDataView.rsData.get_Item("PPSOrders_PPSOrderDurationDays").Value = sGetDurationDays(dtStart, dtEnd);
 						}
 					}
 
@@ -93,5 +109,22 @@
 				sMsg = "";
 			}
 		}
+
+		// Reads an aggregated date over all workplans of the order, or mdtNoDate if there is none.
+		private static DateTime dtGetWorkplanDate(ClientInfo oClientInfo, string sAggregate, int lPPSOrderID)
+		{
+			return DataMethods.gdtGetDBValue(oClientInfo, sAggregate, "tdPPSOrderWorkplans", "tdPPSOrderWorkplans.PPSOrderID=" + lPPSOrderID, mdtNoDate, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+		}
+
+		// Counts the calendar days from start to end, including the first and the last day.
+		// Returns an empty string if a date is missing or the end lies before the start.
+		private static string sGetDurationDays(DateTime dtStart, DateTime dtEnd)
+		{
+			if (dtStart == mdtNoDate || dtEnd == mdtNoDate || dtEnd < dtStart)
+				return "";
+
+			int lDays = (dtEnd.Date - dtStart.Date).Days + 1;
+			return lDays.ToString();
+		}
 	}
 }
